When sending metrics throws, the job builds nearly the same error text separately for HTTP failures and for all other failures. The shared wording should exist only once, so the two reports cannot drift apart. Every message and the handling of queued events must stay exactly as today.

Both catch blocks end by concatenating a sentence that starts with "Monitoring info sending failed" and finishes with "because of " plus the text from ExceptionHelper.GetErrorString. The only real difference is "and canceled", which appears for TinyHttpException because that branch has already dequeued the portion. Since the sentence is written out twice, rewording one branch and forgetting the other is easy, and the one meaningful difference is hard to spot inside two long literals.

I give the sentence one home in a small private static method that takes the outcome words and the ready error text. Folding both catches into a single catch on Exception with a type test looks tempting, but it mixes the drop and keep paths, and it would call GetErrorString with a variable typed as Exception. If that helper has an overload for TinyHttpException, which I would still have to check, the text could silently change. Keeping two catches and calling GetErrorString in each one avoids the question entirely.

Suppose GetErrorString returns "timeout". For a TinyHttpException the present code reports "Monitoring info sending failed and canceled because of timeout"; with the outcome "failed and canceled" the shared method yields the same string. For any other exception the present text is "Monitoring info sending failed because of timeout", and the outcome "failed" yields that again. The spaces around the outcome belong to the shared sentence, so the callers pass bare words.

The dequeue in the HTTP branch stays ahead of building the result, and the general branch still leaves the queue alone, so the order of effects is unchanged. The success path is untouched too. A test should pin both full messages, one per exception kind, together with the queue content afterwards: the portion gone after a TinyHttpException, and still there after, say, an InvalidOperationException.

@@ -77,19 +77,26 @@
                 // After an HTTP-level exception the portion is dropped, so those events are never
                 // resent.
                 queue.Dequeue(events.Length);
-                return JobResult.Error("Monitoring info sending failed and canceled because of " +
-                                       ExceptionHelper.GetErrorString(exception));
+                return GetSendingFailure("failed and canceled", ExceptionHelper.GetErrorString(exception));
             }
             catch (Exception exception)
             {
                 // Any other exception keeps the events, so the next run peeks the same portion
                 // again.
-                return JobResult.Error("Monitoring info sending failed because of " +
-                                       ExceptionHelper.GetErrorString(exception));
+                return GetSendingFailure("failed", ExceptionHelper.GetErrorString(exception));
             }
             // Removes as many events as were peeked; for example, a portion of 50 removes 50.
             queue.Dequeue(events.Length);
             return JobResult.Info($"{events.Length} metrics sent");
+        }
+
+        /// <summary>
+        /// Builds the error result for a send that threw. The outcome is "failed" when the events
+        /// are kept for the next run and "failed and canceled" when the portion is dropped.
+        /// </summary>
+        private static JobResult GetSendingFailure(string outcome, string errorText)
+        {
+            return JobResult.Error("Monitoring info sending " + outcome + " because of " + errorText);
         }
 
         /// <summary>
